Accepting a manual item in Argentina with an edited product name saves the user settings to disk twice in a row, on the UI thread, before the dialog closes. This is a step the cashier repeats for every manual item. Accepting should cost at most one settings save, while the VAT rate and the product name still survive a restart as they do today.

When the operator accepts in Argentina, the handler stores AlicuotaIvaPct in UltimoIvaPredeterminado and immediately calls UserSettingsSaveHelper.TrySaveFromCaller. Only then does it assign the trimmed name to LastManualProduct and call PersistLastManualProduct, which calls TrySave again if the product text was edited. Both calls run synchronously in the click handler before DialogResult is set, so the window waits for each. The cause is purely the order: the first save happens before the second value is ready. The sales window and the note window both open this dialog to add a manual item, so the cost comes back with each one.

I assign both settings first and then save once. That relies on TrySave persisting the whole settings object rather than just the entry named in its argument. The argument looks like a context label, so this is probably so, but it has to be checked in the helper. PersistLastManualProduct gains an optional forzar parameter, false by default, so a call without arguments keeps its present rule. Acceptance passes true in Argentina, because the rate needs its explicit save even when the product text was not touched.

I considered skipping the save when the chosen rate equals the one already in settings. That would remove even more writes, but equality in memory does not prove the value reached the disk: an earlier save may have failed, and today the next acceptance tries again. The existing comment insists on surviving crashes and forced reboots, so I keep one unconditional save there. Moving the write to a background thread would weaken the same guarantee.

Take Argentina, a rate of 10.5 and an edited name "Pan ". At present there is one save after the rate is set, then the name becomes "Pan", then a second save. With the new order, 10.5 and "Pan" are both in place before a single save. If the name was not edited, there is one save before and one after; the only difference is that the trimmed name is assigned ahead of that save, so any stray outer spaces in the remembered text are also cleaned on disk. In Uruguay nothing changes: an edited name gives one save and an unedited one gives none.

Failure needs care. The dirty flag is still cleared only when TrySave returns true, so an edited name whose save fails is tried again on close, and that retry should carry the rate too. A failed save with an unedited name is not retried on close, same as now. The rate's save will now report under the product label, which only matters if the helper logs it. A test should count saves on acceptance: one in Argentina whether or not the name was edited, and in Uruguay one or none depending on the edit. It should also check that both values are set by the time the save runs.

@@ -194,19 +194,20 @@
             Precio = precio;
             Cantidad = cant;
 
+            // Both settings are assigned before saving, so one disk write covers them.
             // Only Argentina remembers the chosen rate; in Uruguay the combo always starts at 22.
-            if (BusinessRegion.IsArgentina)
-            {
+            bool recordarIva = BusinessRegion.IsArgentina;
+            if (recordarIva)
                 Settings.Default.UltimoIvaPredeterminado = AlicuotaIvaPct;
-                // Explicit save: this value is meant to be the same on the next use,
-                // which is only true if it survives the restarts that can happen
-                // between uses (crash, forced reboot, unclean shutdown).
-                UserSettingsSaveHelper.TrySaveFromCaller();
-            }
-            // Stores the trimmed name. The save in PersistLastManualProduct still happens only if
-            // an edit set the dirty flag.
+
+            // Stores the trimmed name.
             Settings.Default.LastManualProduct = ProductoName;
-            PersistLastManualProduct();
+
+            // The rate forces the save: it is meant to be the same on the next use,
+            // which is only true if it survives the restarts that can happen
+            // between uses (crash, forced reboot, unclean shutdown).
+            // Without a rate to remember, the save happens only if an edit set the dirty flag.
+            PersistLastManualProduct(forzar: recordarIva);
             DialogResult = true;
         }
         /// <summary>
@@ -217,9 +218,13 @@
         {
             PersistLastManualProduct();
         }
-        private void PersistLastManualProduct()
-        {
-            if (!_lastManualProductDirty) return;
+        /// <summary>
+        /// Writes the settings to disk if the product text was edited, or always when
+        /// <paramref name="forzar"/> is true because another setting has to be saved with it.
+        /// </summary>
+        private void PersistLastManualProduct(bool forzar = false)
+        {
+            if (!forzar && !_lastManualProductDirty) return;
             // The flag stays set when saving fails, so a later call tries again.
             if (UserSettingsSaveHelper.TrySave("IngresoManual.LastManualProduct"))
                 _lastManualProductDirty = false;
